The nullable conversion from OpportunityDossierStateEnum to its data contract keeps its own copy of the ten state mappings that the non-nullable conversion already holds, cluttered with doubled semicolons. The two can drift apart unnoticed. Keep that mapping in one place, with the same results for callers.

The nullable Transform for OpportunityDossierStateEnum compares enumValue.Value against ten states, from Created to Closed, and returns the contract member of the same name. Each of those lines ends in a stray second semicolon, which is an empty statement. Null is handled in an else branch at the bottom, and a throw follows the whole if/else. The plain overload just above is documented as mapping the same ten states by name, and it also ends in NotSupportedException. Its mapping is therefore written out twice, and a state added to only one of the copies would convert in one overload and throw in the other.

Removing only the extra semicolons would tidy the text but leave the second table in place. A switch would have the same drawback. The only thing the nullable overload adds is the null case, so I return null first and pass enumValue.Value to the plain overload. That argument has the non-nullable enum type, so overload resolution picks the plain method and the call cannot recurse. The returned contract value converts implicitly to the nullable return type.

Results stay the same. For Awarded, the present code walks down to the seventh comparison and returns OpportunityDossierStateDataContract.Awarded; the new code gets that same member from the plain overload. For null, both return null. An integer cast to the enum that matches no named state throws NotSupportedException in both; the only difference is that the exception now starts one call deeper, in the plain overload.

The summary on the nullable method describes ten branches and an if block, so it has to be rewritten. I also add a remark to the plain overload's summary, so that whoever extends that mapping knows the nullable form depends on it. A test should run all ten states through both overloads and compare the results, then pin down null and one undefined value. The signature does not change, so callers elsewhere in the adapter need no adjustment.

@@ -146,7 +146,7 @@
 		/// <summary>
 		/// Reverse direction of the plain overload above: each entity state maps to the contract
 		/// member of the same name, so a round trip through both overloads returns the starting
-		/// value for all ten named states.
+		/// value for all ten named states. The nullable overload below relies on this mapping.
 		/// </summary>
 		public static OpportunityDossierStateDataContract Transform(OpportunityDossierStateEnum enumValue)
 	    {
@@ -164,29 +164,13 @@
 			  throw new NotSupportedException();
         }
         /// <summary>
-        /// Nullable entity-to-contract mapping; null returns null, and a value matching none of the
-        /// ten branches drops out of the if block to NotSupportedException.
+        /// Nullable entity-to-contract mapping; null returns null, and any other value goes through
+        /// the plain overload, which throws NotSupportedException for a state it does not know.
         /// </summary>
         public static OpportunityDossierStateDataContract? Transform(OpportunityDossierStateEnum? enumValue)
         {
-            if (enumValue.HasValue == true)
-            {
-				if (enumValue.Value == OpportunityDossierStateEnum.Created) return OpportunityDossierStateDataContract.Created; ;
-				if (enumValue.Value == OpportunityDossierStateEnum.AssignedToCompany) return OpportunityDossierStateDataContract.AssignedToCompany; ;
-				if (enumValue.Value == OpportunityDossierStateEnum.Published) return OpportunityDossierStateDataContract.Published; ;
-				if (enumValue.Value == OpportunityDossierStateEnum.Opened) return OpportunityDossierStateDataContract.Opened; ;
-				if (enumValue.Value == OpportunityDossierStateEnum.InEvaluation) return OpportunityDossierStateDataContract.InEvaluation; ;
-				if (enumValue.Value == OpportunityDossierStateEnum.Evaluated) return OpportunityDossierStateDataContract.Evaluated; ;
-				if (enumValue.Value == OpportunityDossierStateEnum.Awarded) return OpportunityDossierStateDataContract.Awarded; ;
-				if (enumValue.Value == OpportunityDossierStateEnum.Cancelled) return OpportunityDossierStateDataContract.Cancelled; ;
-				if (enumValue.Value == OpportunityDossierStateEnum.Interrupted) return OpportunityDossierStateDataContract.Interrupted; ;
-				if (enumValue.Value == OpportunityDossierStateEnum.Closed) return OpportunityDossierStateDataContract.Closed; ;
-			}
-			else
-			{
-				return null;
-			}
-			throw new NotSupportedException();
+            if (!enumValue.HasValue) return null;
+            return Transform(enumValue.Value);
         }
         /// <summary>
         /// Wraps an entity list of dossier states into a contract list; for example [Created,
